The example stores sample data through the managers, then prints the four AICharacter tables as read back from the database. Nothing checks those rows against what the calls asked for. The comments state expected outcomes, such as a single category link to the parent, the updated title and the accepted "Voice-1" code, but a wrong row still prints quietly and the process still exits with code 0. The example should compare what was saved with what was requested, report each difference by name, and end with a non-zero exit code when anything differs, so it can act as a smoke check.

Today the second DI scope opens a fresh AICharacterDbContext, loads Characters, CharacterCategories, Timbres and CharacterSettings with ToListAsync, and writes one line per row. The output shows what reached the SQLite file. Whether that is correct is left to whoever reads the console. The first scope's comments make specific claims: after linking the child category and then updating to just the parent, only one link should remain; the timbre update should accept "Voice-1"; the settings should stay with the character they were created for. None of these claims is checked, so a regression in a manager or a missing UpdateAsync still gives a normal-looking listing and a clean exit.

The underlying cause is structural. The second scope has no way to know what to expect. channel, parent, config, character, timbre and setting are all locals of the first using block and go out of scope before the read-back starts. The read loops also consume their query results directly in foreach, so nothing is kept to inspect afterwards.

I will declare the ids the checks need before the first scope: channelId, parentId, configId, characterId, timbreId and settingId, all as Guid, and assign them inside the block right after each entity is stored. The using blocks are unconditional, so the compiler sees these as definitely assigned when the second scope reads them. No initialisation to Guid.Empty is needed, and a missed assignment would show up as a compile error rather than as a false match.

Next to those ids I will keep a list of mismatch messages and a small local function, Expect, that adds the message when its condition is false. I considered throwing on the first failed condition instead. That reports only one problem per run, and it skips the final listing, which is the part a person reads when something is off. Collecting every difference and deciding the outcome once at the end keeps the full listing and names every broken expectation together.

In the second scope each query result now goes into a local list before it is printed, so printing and checking use the same rows. The printed lines and their order do not change. The checks follow the four loops. That way the listing still appears in full before any verdict, and a reader can match a mismatch message against the rows just shown.

What to check comes straight from the arguments in the first scope. For the character: exactly one row, found by characterId, with title "Tutor", synopsis "Keeps the conversation", model "model-b", type MultiRound, sort 2 and channel channelId. These are the values passed to charactersManager.UpdateAsync, and the update is persisted with characters.UpdateAsync. For category links: exactly one row, pointing characterId at parentId, which is what the comment attributes to the manager's UpdateAsync.

For the timbre: one row with title "Warm and slow", code "Voice-1", app config configId, IsDefault true and channel channelId. For settings: one row, found by settingId, tied to characterId and timbreId, with user nickname "Li Lei", AI nickname "Tutor" and status Disabled.

I am deliberately not checking speed, tone or volume. The code only says that an out-of-range speed becomes 5 and does not say what the range is, so I cannot tell whether the update value of 8 survives. I also leave SiteId alone everywhere, and ChannelId on settings, because those are probably filled in by the managers from the channel or character, and I would be guessing at that rule.

The lookups use SingleOrDefault by id, followed by null-conditional access in the conditions. If the row is missing, Expect records a "not stored" message and each field check fails with a message showing an empty value, instead of throwing a NullReferenceException in the middle of the report. The count checks are separate from the id lookups. A stray extra row, such as a second category link, is therefore caught even when the expected row is present. SingleOrDefault cannot throw on a duplicate id, because the ids are primary keys.

The outcome comes after the second scope and before ShutdownAsync. With no mismatches, the example prints one line saying all stored rows match. Otherwise it prints each message prefixed with "Mismatch:" and sets Environment.ExitCode to 1. The top-level program returns no value, so the runtime uses Environment.ExitCode as the process exit code. Shutdown still runs normally in both cases, and nothing the example prints before the summary changes.

Here is one concrete case. Suppose CharacterCategoriesManager.UpdateAsync stopped deleting the child link. Today the listing would print two lines, "Character <id> in category <child>" and "Character <id> in category <parent>", and the exit code would be 0. With the new lines the listing looks the same, and then "Mismatch: 2 category links stored, expected 1" appears, and the process exits with 1. Here is another. If the timbre update were no longer persisted, the Timbres line would read "Warm, code voice-1", and the new checks would report the title as "Warm" where "Warm and slow" was expected and the code as "voice-1" where "Voice-1" was expected.

Several comments have to change so they stay true. The file header now says the example checks the read-back rows and sets a failing exit code. The comment over the second scope now says the lists are both printed and checked. The comment on the links update loop can point to the final check, which confirms that behaviour. The database is recreated on every run, as the initialisation comment states, so the count expectations of one row per table hold without any filtering.

@@ -4,7 +4,9 @@
  * build or change entities, so every call is followed by the repository InsertAsync or UpdateAsync
  * that persists it. Channel, categories and app config are stored first, and their ids are passed
  * on to the managers. A second scope then reads the four AICharacter tables back through a fresh
- * DbContext and prints them, showing what was saved rather than the tracked objects.
+ * DbContext and prints them, showing what was saved rather than the tracked objects. It then
+ * compares those rows with the values the calls asked for, prints every difference and ends with
+ * exit code 1 if there is any.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +40,18 @@
 Console.WriteLine($"Feature {feature.Name}: group {group.Name}, default {feature.DefaultValue}, {feature.ValueType?.GetType().Name}, " +
                   $"visible to clients {feature.IsVisibleToClients}, available to host {feature.IsAvailableToHost}");
 
+// Ids of what the first scope stores, so the second scope can check the rows it reads back.
+Guid channelId, parentId, configId, characterId, timbreId, settingId;
+// Every difference between what was saved and what the calls below asked for.
+var mismatches = new List<string>();
+void Expect(bool condition, string message)
+{
+    if (!condition)
+    {
+        mismatches.Add(message);
+    }
+}
+
 // Within this scope all repositories share one SiteDbContext and one AICharacterDbContext, both
 // opened on the same SQLite file.
 using (var scope = application.ServiceProvider.CreateScope())
@@ -51,6 +65,9 @@
     var child = await categories.InsertAsync(new Categories(Guid.NewGuid(), parent.Id));
     var config = await services.GetRequiredService<IThirdPartyAppConfigsRepository>().InsertAsync(new ThirdPartyAppConfigs(Guid.NewGuid()));
     Console.WriteLine($"Stored channel {channel.Id} (site {channel.SiteId}), category {parent.Id} with child {child.Id}, app config {config.Id}");
+    channelId = channel.Id;
+    parentId = parent.Id;
+    configId = config.Id;
 
     // 数字人
     var characters = services.GetRequiredService<ICharactersRepository>();
@@ -60,6 +77,7 @@
         channel.Id, "Assistant", null, "Answers questions", "model-a", CharacterType.SingleRound, Status.Normal, 1, null));
     await characters.UpdateAsync(await charactersManager.UpdateAsync(
         character, "Tutor", "tutor.png", "Keeps the conversation", "model-b", CharacterType.MultiRound, Status.Normal, 2, "{}"));
+    characterId = character.Id;
 
     // 数字人分类：先关联下级分类（连同上级），再只保留上级分类
     var links = services.GetRequiredService<ICharacterCategoriesRepository>();
@@ -71,7 +89,8 @@
         await links.InsertAsync(link);
     }
     // Under the behaviour those tests pin down, the child link is deleted by the manager and
-    // nothing new is returned, since parent is already linked, so this loop inserts nothing.
+    // nothing new is returned, since parent is already linked, so this loop inserts nothing; the
+    // check at the end expects exactly that single parent link.
     foreach (var link in await linksManager.UpdateAsync(character.Id, new List<Guid> { parent.Id }))
     {
         await links.InsertAsync(link);
@@ -86,6 +105,7 @@
     // to accept.
     await timbres.UpdateAsync(await timbresManager.UpdateAsync(
         timbre, config.Id, "Voice-1", "Warm and slow", "A slower warm voice", "demo2.mp3", Status.Normal, true, 2));
+    timbreId = timbre.Id;
 
     // 数字人设置：超出范围的语速被改为 5
     var settings = services.GetRequiredService<ICharacterSettingsRepository>();
@@ -96,30 +116,81 @@
     // created for.
     await settings.UpdateAsync(await settingsManager.UpdateAsync(
         setting, timbre.Id, 8, 7, 9, "Li Lei", "Tutor", "Student", "Be brief", Status.Disabled, 1));
+    settingId = setting.Id;
 }
 
 // A new scope gets a new AICharacterDbContext with nothing tracked, so the lists below come from
-// the database file.
+// the database file. They are printed first and then checked against the calls above.
 using (var scope = application.ServiceProvider.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<AICharacterDbContext>();
-    foreach (var x in await db.Characters.ToListAsync())
+    var storedCharacters = await db.Characters.ToListAsync();
+    foreach (var x in storedCharacters)
     {
         Console.WriteLine($"Character {x.Id}: {x.Title}, {x.Synopsis}, model {x.ModelName}, {x.Type}, {x.Status}, sort {x.Sort}, channel {x.ChannelId}, site {x.SiteId}");
     }
-    foreach (var x in await db.CharacterCategories.ToListAsync())
+    var storedLinks = await db.CharacterCategories.ToListAsync();
+    foreach (var x in storedLinks)
     {
         Console.WriteLine($"Character {x.CharacterId} in category {x.CategoryId}");
     }
-    foreach (var x in await db.Timbres.ToListAsync())
+    var storedTimbres = await db.Timbres.ToListAsync();
+    foreach (var x in storedTimbres)
     {
         Console.WriteLine($"Timbre {x.Id}: {x.Title}, code {x.ThirdPartyTimbresCode}, app config {x.ThirdPartyAppConfigId}, default {x.IsDefault}, channel {x.ChannelId}, site {x.SiteId}");
     }
-    foreach (var x in await db.CharacterSettings.ToListAsync())
+    var storedSettings = await db.CharacterSettings.ToListAsync();
+    foreach (var x in storedSettings)
     {
         Console.WriteLine($"Settings {x.Id}: user {x.UserNickName}, AI {x.SystemNickName}, character {x.CharacterId}, timbre {x.TimbreId}, " +
                           $"speed {x.SpeedOfSpeech}, tone {x.Tone}, volume {x.Volume}, {x.Status}, channel {x.ChannelId}, site {x.SiteId}");
     }
+
+    // 核对：保存下来的数据应与上面调用传入的值一致
+    var storedCharacter = storedCharacters.SingleOrDefault(x => x.Id == characterId);
+    Expect(storedCharacters.Count == 1, $"{storedCharacters.Count} characters stored, expected 1");
+    Expect(storedCharacter != null, $"character {characterId} was not stored");
+    Expect(storedCharacter?.Title == "Tutor", $"character title is {storedCharacter?.Title}, expected Tutor");
+    Expect(storedCharacter?.Synopsis == "Keeps the conversation", $"character synopsis is {storedCharacter?.Synopsis}, expected Keeps the conversation");
+    Expect(storedCharacter?.ModelName == "model-b", $"character model is {storedCharacter?.ModelName}, expected model-b");
+    Expect(storedCharacter?.Type == CharacterType.MultiRound, $"character type is {storedCharacter?.Type}, expected {CharacterType.MultiRound}");
+    Expect(storedCharacter?.Sort == 2, $"character sort is {storedCharacter?.Sort}, expected 2");
+    Expect(storedCharacter?.ChannelId == channelId, $"character channel is {storedCharacter?.ChannelId}, expected {channelId}");
+
+    Expect(storedLinks.Count == 1, $"{storedLinks.Count} category links stored, expected 1");
+    Expect(storedLinks.Any(x => x.CharacterId == characterId && x.CategoryId == parentId),
+        $"no link from character {characterId} to category {parentId}");
+
+    var storedTimbre = storedTimbres.SingleOrDefault(x => x.Id == timbreId);
+    Expect(storedTimbres.Count == 1, $"{storedTimbres.Count} timbres stored, expected 1");
+    Expect(storedTimbre != null, $"timbre {timbreId} was not stored");
+    Expect(storedTimbre?.Title == "Warm and slow", $"timbre title is {storedTimbre?.Title}, expected Warm and slow");
+    Expect(storedTimbre?.ThirdPartyTimbresCode == "Voice-1", $"timbre code is {storedTimbre?.ThirdPartyTimbresCode}, expected Voice-1");
+    Expect(storedTimbre?.ThirdPartyAppConfigId == configId, $"timbre app config is {storedTimbre?.ThirdPartyAppConfigId}, expected {configId}");
+    Expect(storedTimbre?.IsDefault == true, $"timbre default is {storedTimbre?.IsDefault}, expected True");
+    Expect(storedTimbre?.ChannelId == channelId, $"timbre channel is {storedTimbre?.ChannelId}, expected {channelId}");
+
+    var storedSetting = storedSettings.SingleOrDefault(x => x.Id == settingId);
+    Expect(storedSettings.Count == 1, $"{storedSettings.Count} settings stored, expected 1");
+    Expect(storedSetting != null, $"settings {settingId} were not stored");
+    Expect(storedSetting?.CharacterId == characterId, $"settings character is {storedSetting?.CharacterId}, expected {characterId}");
+    Expect(storedSetting?.TimbreId == timbreId, $"settings timbre is {storedSetting?.TimbreId}, expected {timbreId}");
+    Expect(storedSetting?.UserNickName == "Li Lei", $"settings user is {storedSetting?.UserNickName}, expected Li Lei");
+    Expect(storedSetting?.SystemNickName == "Tutor", $"settings AI is {storedSetting?.SystemNickName}, expected Tutor");
+    Expect(storedSetting?.Status == Status.Disabled, $"settings status is {storedSetting?.Status}, expected {Status.Disabled}");
+}
+
+if (mismatches.Count == 0)
+{
+    Console.WriteLine("All stored rows match the calls above");
+}
+else
+{
+    foreach (var mismatch in mismatches)
+    {
+        Console.WriteLine($"Mismatch: {mismatch}");
+    }
+    Environment.ExitCode = 1;
 }
 
 await application.ShutdownAsync();
